The sound test screen gives no sign of which sounds have already been tried. Pressing a sound button plays it and nothing on screen changes, so anyone checking a large folder has to remember where they were, and moving to another folder and back loses the place entirely. Sounds that have been played should have a visibly different label colour, adjustable in the inspector, and keep it when their folder is opened again. Once a folder has a played sound, its button should also show how many of its sounds have been played out of the total.

This screen exists so that somebody can go through every sound and listen to it. Today PlaySound stops whatever is audible and calls LoadAndPlay with the button's asset at volume 1, and that is all it does. Nothing records that the sound was tried, and the label set when a folder is filled is only the file name. With a long folder, the listener has to keep the progress in their head.

The obvious quick answer is to recolour the button when it is pressed and leave it at that. It fails because the sound buttons are a pool reused across folder selections, as the header comment says. A button that played sound/letters/a.ogg may carry a sound from a different folder a moment later, so a colour left on it would mark the wrong sound. The record therefore has to belong to the asset path and live in the module. A HashSet of paths does that, and its Add result also tells me whether a press is a first play or a replay.

The colour then has to be decided each time a button is given a sound, in both directions. Setting only the played colour would leave a reused button tinted for a sound nobody has heard. For the unplayed case I read the colour from the text on soundButtonPrefab and do not assume black, so screens that have never been used look as they do now. I tint the label and not the button image because SoundButton already holds a reference to its text, which spares me any assumption about other components on the prefab.

PlaySound needs a way to report back. SoundFolderButton probably sets the pattern here already, reaching the module through GameModule.FindModule, and I use the same route. I make the call after LoadAndPlay, so a sound whose loading throws is not counted as played. If loading fails silently the press still counts, which I accept: the mark means the tester has tried that sound, and they will have noticed the silence.

The folder buttons deserve a hint too, since otherwise finding the folder that still needs work means opening each one. Any sound button that can be pressed belongs to the selected folder, so selectedButton is the one whose text needs refreshing. I count played paths against that folder's list in soundsMap instead of keeping a second counter, which leaves nothing to fall out of step. Folders with no played sound are never touched and keep their present text. A folder with an empty name shows just the count, after a leading space, which still reads well enough.

Take a folder letters with three sounds, among them sound/letters/a.ogg. Pressing that one now plays it and leaves the label a.ogg in its usual colour, with the folder button unchanged. Afterwards the same press plays it, turns a.ogg to the played colour and makes the folder button read "letters (1/3)". Pressing it again plays it again, but Add returns false, so the count stays at 1/3. Opening another folder and coming back shows a.ogg still tinted, because its path is in the set, while the other two take the prefab's colour.

The new colour is a public field like selectedFolderColor, so it can be set in the inspector. It needs a sensible initial value, because scenes saved before this field existed have nothing stored for it and a plain Color would come out fully transparent, hiding the labels. A mid green with full alpha is a reasonable start; whether it reads well on the actual button background still has to be checked in the scene. The record is an ordinary instance field, so it lasts as long as this module object does and is not saved anywhere, which suits a test screen.

A test should pin down the reuse case first: play a sound, select a folder whose sounds are unplayed, and check that every visible label has the prefab's colour, then return and check that only the played one is tinted. It should also check that a replay leaves the count alone, that playing the last sound of a three-sound folder gives 3/3, and that an untouched folder still shows its bare name.

@@ -4,6 +4,8 @@
  * folder. Selecting a folder recolours the chosen folder button and fills the sound panel from a
  * pool of sound buttons that is reused across selections. Pressing a sound button stops other
  * sounds and plays that asset, and folder buttons call back into this module through SelectFolder.
+ * Played sounds are remembered by asset path, so their labels stay tinted when a folder is opened
+ * again and the folder button can show how many of its sounds have been played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
             // Stopping everything first keeps only one test sound audible at a time.
             QuateVia.sound.SoundEngine.Instance.StopAllSounds(false);
             QuateVia.sound.SoundEngine.Instance.LoadAndPlay(soundAsset, 1f);
+            GameModule.FindModule<SoundTest>().MarkSoundPlayed(this);
         }
     }
 
@@ -44,6 +47,13 @@
         public RectTransform startingLettersPanel;    //Reference to the panel that will be the parent of instantiated folder buttons
         public RectTransform soundButtonsPanel; //Reference to the panel that will be the parent of instantiated sound buttons
         public Color selectedFolderColor;
+        public Color playedSoundColor = new Color(0.2f, 0.6f, 0.2f); //Label colour of sounds that have already been played
+
+        /// <summary>
+        /// Asset paths played so far on this screen. Kept by path because a sound button is reused
+        /// for other sounds when the folder changes.
+        /// </summary>
+        HashSet<string> playedSounds = new HashSet<string>();
 
         List<SoundFolderButton> folderButtons = new List<SoundFolderButton>();
         List<SoundButton> soundButtons = new List<SoundButton>();
@@ -148,6 +158,8 @@
                 // The label is the file name after the last slash, or the whole path if there is
                 // no slash.
                 soundButton.text.text = soundAsset.Substring(soundAsset.LastIndexOf('/') + 1);
+                // Set for unplayed sounds too, since a reused button may still be tinted.
+                soundButton.text.color = GetSoundLabelColor(soundAsset);
             }
         }
         SoundButton GetSoundButton()
@@ -171,6 +183,32 @@
             }
             return soundButton;
         }
+        public void MarkSoundPlayed(SoundButton button)
+        {
+            // Replaying a sound changes neither its colour nor the folder's count.
+            if (!playedSounds.Add(button.soundAsset)) return;
+            button.text.color = GetSoundLabelColor(button.soundAsset);
+            // Only sounds of the selected folder are on screen, so its button is the one to update.
+            ShowFolderProgress(selectedButton);
+        }
+        Color GetSoundLabelColor(string soundAsset)
+        {
+            if (playedSounds.Contains(soundAsset)) return playedSoundColor;
+            return soundButtonPrefab.GetComponent<SoundButton>().text.color;
+        }
+        void ShowFolderProgress(SoundFolderButton button)
+        {
+            var contents = soundsMap[button.folder];
+            int played = 0;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (playedSounds.Contains(contents[i]))
+                {
+                    played++;
+                }
+            }
+            button.text.text = button.folder + " (" + played + "/" + contents.Count + ")";
+        }
         public override bool ExitModule()
         {
             // Leaving the test screen starts the player selector.
